The filter can only say which names to let in. Someone who wants every name starting with adm except admguest has to list all the wanted names one by one, because no mask means "all but these". Let a caller optionally hand Initialize, as a third argument, a second semicolon-separated list of masks whose names are left out even when the first list admits them. Masks there follow the same rules as today's. The list should be readable back from the filter, and the ToString sentence should mention it when it excludes something. Callers who give no such list must see no difference.

The filter takes a set of types and one string of masks. Initialize splits that string on semicolons, trims each entry, escapes it, turns the escaped star back into a wildcard and anchors the result. A name is accepted as soon as any one of the resulting patterns matches. So the masks form a pure union: every extra entry can only widen what passes, and nothing a caller writes in the string can narrow it.

That is the gap. With the format "adm*" the only stored pattern is ^adm(.)*$, and IsNameInFilter returns true for admin, admguest and admtest alike. If the caller wants the adm names without admguest, the only way today is to spell out each wanted name, and that list goes stale as soon as another adm name appears. Because every entry goes through Regex.Escape, a caller cannot slip in a negative lookahead either, and I do not want to open that door.

The most tempting alternative is a marker inside the existing string, for example an exclamation mark in front of an entry. I reject it because such an entry already has a meaning. Today "!admguest" becomes ^!admguest$ and matches an object whose name is literally !admguest. Giving the mark a new sense would silently change the result for any format that holds it, and the doc comment promises that characters match literally. A separate list needs no new syntax and leaves the first string exactly as it is.

So I give Initialize a second form with a third argument, excludedNameFormat, and let the existing two-argument form call it with string.Empty. The existing signature stays, so present callers keep compiling, and an empty string splits into a single blank entry, which adds no pattern. With no excluded patterns the extra test in DoesMatchFilter is never true, and the outcome is that of the type and name tests alone.

Both lists should be read by the same rules, otherwise a mask that admits a name in one list might fail to exclude it in the other. I therefore move the splitting, trimming, escaping and anchoring loop into a private AddPatterns that takes the target list and the format, and Initialize calls it once per list. The steps inside the loop keep their order. The m_strTemp working field moves along with them, so its comment has to name AddPatterns.

The same argument holds for matching. The loop in IsNameInFilter that tries each pattern with RegexOptions.IgnoreCase goes into MatchesAnyPattern, which takes a name and a list of patterns. IsNameInFilter keeps its try and catch around the call, so an exception from IsMatch still counts as no match. Sharing the loop means an exception entry ignores case just as an admitting entry does, with no second place to keep in step.

In DoesMatchFilter the exclusion goes last, after the type test and the name test. The order matters for a null name. IsMatch throws for it, IsNameInFilter turns that into false, and DoesMatchFilter returns before the excluded patterns are looked at. That lets me call MatchesAnyPattern there without a second catch. A catch that answered false would also be the wrong default at that spot, since it would mean "not excluded" and let the object in.

Take nameFormat "adm*" with excludedNameFormat "admguest; *test". The excluded list holds ^admguest$ and ^(.)*test$. For an object of an allowed type, admin matches ^adm(.)*$ and neither excluded pattern, so it passes as it does today. The name admguest matches the first excluded pattern and is refused, where "adm*" alone accepts it today. AdmTest matches the second one regardless of case and is refused too.

An empty nameFormat is its own case. That branch adds .* and does not clear earlier patterns, which is harmless since .* matches any name anyway. I leave that alone, but its comment says every name passes, and with an exclusion list that is no longer quite right; every name matches, and some may then be left out. An empty nameFormat with "guest" excluded therefore gives everything but guest, which is a useful combination.

Reuse of one filter object needs more care on the new side. For the excluded patterns, leftovers would not be harmless: they would keep refusing names nobody asks to refuse any more. So Initialize clears that list on every call, whatever nameFormat is. After a call that excludes admguest, a plain two-argument call with "adm*" accepts admguest again. The header says MatchEverything goes through Initialize, probably with the two-argument form, in which case it drops old exceptions as its name demands.

Blank and null values follow what is there. If excludedNameFormat is empty or holds only blank entries such as " ; ", nothing is excluded; this is the mirror of the rule for nameFormat, where only blank entries mean no name can match. A null reaches Split and throws, as the doc comment already says for nameFormat, so I state the same requirement for the new argument instead of giving it a rule of its own. A lone star excludes everything, which is odd but is what the caller writes.

ToString has to follow, because the header says it describes the same settings in one sentence, and a sentence that hides the exceptions would mislead whoever reads it. I keep the string.Format call as it is and append " but not like " and the excluded format to its result, for instance " but not like admguest; *test". The condition is that the excluded list holds at least one pattern, not that the string is non-empty, so a list of blanks adds no words for something that has no effect. Without exceptions the text is the one returned today.

NameFormat lets a caller read the mask string back, so the second string gets a matching read-only property, ExcludedNameFormat. It returns exactly what is passed in, untrimmed, like its neighbour. Its field starts as string.Empty, so a filter not yet initialized reports no exceptions rather than null. I also correct the comment on m_alstPatterns, which says that one match is enough for a name to pass.

Tests should pin down the "adm*" example with admin, admguest and AdmTest, and the same three names through the two-argument form, where all pass. They should also cover an empty nameFormat with an exclusion, a second Initialize call that drops the exceptions of the first, and a null name that is refused without an exception even when exclusions are set. For ToString, one case with a real exclusion and one with only blank entries show both sides of the condition. A literal "!admguest" entry in nameFormat deserves a check as well, since keeping its meaning is the reason for the separate list.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an authorization object passes a filter made of a set of allowed object types
- * and a semicolon-separated list of name masks, where * stands for any run of characters.
+ * and a semicolon-separated list of name masks, where * stands for any run of characters. An
+ * optional second list of masks names exceptions, which are left out even if the first list lets
+ * them in; DoesMatchFilter tries it last.
  * Initialize, or MatchEverything which calls it, must run before DoesMatchFilter or ToString,
  * because both read the type array it stores. DoesMatchFilter checks the type first and only then
  * tries the compiled name patterns, matching them case-insensitively. ToString describes the same
@@ -20,11 +22,16 @@
         private EAuthorizationObjectType[] m_arySsoObjectTypes;
         /// <summary>
         /// Holds anchored regex strings built by Initialize; a name passes if any one of them
-        /// matches.
+        /// matches and no excluded pattern does.
         /// </summary>
         private ArrayList m_alstPatterns = new ArrayList();
-        /// <summary>
-        /// Used only as a working value while Initialize builds each pattern.
+        private string m_strExcludedNameFormat = string.Empty;
+        /// <summary>
+        /// Same kind of regex strings as m_alstPatterns; empty when no name is excluded.
+        /// </summary>
+        private ArrayList m_alstExcludedPatterns = new ArrayList();
+        /// <summary>
+        /// Used only as a working value while AddPatterns builds each pattern.
         /// </summary>
         private string m_strTemp;
 
@@ -40,33 +47,36 @@
         /// </summary>
         public void Initialize(string nameFormat, EAuthorizationObjectType[] ssoObjectTypes)
         {
+            Initialize(nameFormat, ssoObjectTypes, string.Empty);
+        }
+
+        /// <summary>
+        /// Also leaves out every name that matches an entry of excludedNameFormat, which is
+        /// written like nameFormat and must not be null either. For example, "adm*" with
+        /// "admguest; *test" lets in admin but neither admguest nor admtest. If every excluded
+        /// entry is blank, no name is left out.
+        /// </summary>
+        public void Initialize(string nameFormat, EAuthorizationObjectType[] ssoObjectTypes, string excludedNameFormat)
+        {
             m_strNameFormat = nameFormat;
             m_arySsoObjectTypes = ssoObjectTypes;
+            m_strExcludedNameFormat = excludedNameFormat;
             if (nameFormat != string.Empty)
             {
                 m_alstPatterns.Clear();
-                string[] aryStrNames;
-                aryStrNames = nameFormat.Split(';');
-                foreach (string strName in aryStrNames)
-                {
-                    if (strName.Trim() != string.Empty)
-                    {
-                        m_strTemp = strName.Trim();
-                        m_strTemp = Regex.Escape(m_strTemp);
-                        // Regex.Escape has turned each * into \*, so this replace is what turns it
-                        // back into a wildcard.
-                        m_strTemp = m_strTemp.Replace("\\*", "(.)*");
-                        m_strTemp = "^" + m_strTemp + "$";
-                        m_alstPatterns.Add(m_strTemp);
-                    }
-                }
+                AddPatterns(m_alstPatterns, nameFormat);
             }
             else
             {
                 // An empty format adds .*, which matches any name. This branch does not clear
-                // earlier patterns, but with .* present every name passes anyway.
+                // earlier patterns, but with .* present every name matches anyway.
                 m_alstPatterns.Add(".*");
             }
+
+            // Always cleared, because exceptions left from an earlier call would still refuse
+            // names.
+            m_alstExcludedPatterns.Clear();
+            AddPatterns(m_alstExcludedPatterns, excludedNameFormat);
         }
 
         public bool DoesMatchFilter(AuthorizationObject ssoObject)
@@ -77,6 +87,10 @@
                 return false;
 
             if (IsNameInFilter(ssoObject) == false)
+                return false;
+
+            // A null Name has already been refused above, so it never reaches this test.
+            if (MatchesAnyPattern(ssoObject.Name, m_alstExcludedPatterns))
                 return false;
 
             return true;
@@ -132,7 +146,13 @@
 
             string types = sb.ToString();
 
-            return string.Format(typesText, types, m_strNameFormat);
+            string text = string.Format(typesText, types, m_strNameFormat);
+
+            // A list of blank entries excludes nothing, so it is not mentioned.
+            if (m_alstExcludedPatterns.Count > 0)
+                text = text + " but not like " + m_strExcludedNameFormat;
+
+            return text;
         }
 
         #region private
@@ -155,16 +175,43 @@
         {
             try
             {
-                foreach (string strPattern in m_alstPatterns)
+                return MatchesAnyPattern(ssoObject.Name, m_alstPatterns);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool MatchesAnyPattern(string strName, ArrayList alstPatterns)
+        {
+            foreach (string strPattern in alstPatterns)
+            {
+                if (Regex.IsMatch(strName, strPattern, RegexOptions.IgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one anchored pattern to alstPatterns for each non-blank entry of nameFormat.
+        /// </summary>
+        private void AddPatterns(ArrayList alstPatterns, string nameFormat)
+        {
+            string[] aryStrNames;
+            aryStrNames = nameFormat.Split(';');
+            foreach (string strName in aryStrNames)
+            {
+                if (strName.Trim() != string.Empty)
                 {
-                    if (Regex.IsMatch(ssoObject.Name, strPattern, RegexOptions.IgnoreCase))
-                        return true;
+                    m_strTemp = strName.Trim();
+                    m_strTemp = Regex.Escape(m_strTemp);
+                    // Regex.Escape has turned each * into \*, so this replace is what turns it
+                    // back into a wildcard.
+                    m_strTemp = m_strTemp.Replace("\\*", "(.)*");
+                    m_strTemp = "^" + m_strTemp + "$";
+                    alstPatterns.Add(m_strTemp);
                 }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
             }
         }
         #endregion
@@ -175,6 +222,17 @@
             get
             {
                 return m_strNameFormat;
+            }
+        }
+
+        /// <summary>
+        /// The masks of names to leave out, as given to Initialize; empty if none were given.
+        /// </summary>
+        public string ExcludedNameFormat
+        {
+            get
+            {
+                return m_strExcludedNameFormat;
             }
         }
 
